Completing a form deletes replaced or removed field photos and signatures from file storage before the form itself is saved. If the save then fails, the stored form still points at files that no longer exist, and a second attempt uploads the new files again. Completion should be safe to repeat: old files must stay until the form has been saved, and files uploaded in an earlier attempt on the same screen must not be uploaded twice. A failure to delete an old file after the save must not make the completion itself fail. Which files get published or deleted otherwise stays as it is.

The weakness is one of ordering. CompleteForm awaits SaveAttachments before it calls any form service, and SaveAttachments does two different jobs: it publishes new files and it removes old ones. Publishing has to come first, because the returned internal names are written into the model that is about to be saved. Removing has no such need. It destroys files that the stored form still refers to, at a moment when nobody knows whether the new version will be stored.

Take a field whose snapshot attachment has the internal name a1.jpg, and suppose the user replaces it with a new photo that has bytes and no internal name. Under the present lines PublishFile runs and returns, say, b2.jpg. No current field carries a1.jpg any more, so Remove is called for it. Only afterwards does ChangeStatus run. If that call throws, the stored form still says a1.jpg and the file is gone.

The order inside SaveAttachments makes it slightly worse. Field attachments are removed before signatures are published, so even a failed signature upload, well before the form save, can leave the stored form with missing photos. A connection that drops halfway through is an ordinary event for a mobile app, so I want to treat this as a normal case.

The second attempt has its own problem. After the failure the attachment holds b2.jpg, still has its bytes, and b2.jpg is not in the OriginalValue snapshot. The present condition publishes anything with bytes whose internal name is missing from the snapshot, so the photo goes up again and comes back as perhaps c3.jpg. The first upload is then left with nothing pointing at it, and Remove is asked for a1.jpg a second time.

With the new lines the same input goes differently. The first attempt publishes the photo, remembers b2.jpg in _publishedFileNames and puts a1.jpg in the list of files to remove. ChangeStatus throws and a1.jpg is untouched. The second attempt sees b2.jpg among the remembered names and skips the upload, works out a1.jpg as unused again from the same snapshot, saves, and only then removes a1.jpg.

I considered simply moving the SaveAttachments call below the save, but that breaks publishing, since the saved form would lack the new internal names. I also considered working out the unused files after the save. On the single path Model is replaced by the form that ChangeStatus returns, and its OriginalValue probably describes the saved state, so the comparison would find nothing. The list therefore has to be built before the save and carried across it in a local variable.

It also has to be built after publishing, as the present comparison is. If PublishFile ever returns a name that the snapshot already holds, comparing earlier would mark a live file for deletion. So PublishAttachments uploads everything first and then compares the snapshot with the current names, for field attachments and signatures separately, just as the current code keeps the two apart.

The removal call belongs right after the save on each path. On the single path that is directly after Model takes the returned form. On the mass path it is after the branch that fills the forms and before the job task is updated. I prefer this to one call at the end of CompleteForm, because once the form is saved the old files are unused whatever happens to the job task, and a failing job update should not leave them behind.

Moving the removal raises a new question: what if Remove itself throws? Today that aborts the completion before anything is saved, which is at least consistent. After the move it would report a failure for a form that is already stored, and a user who repeats a mass completion could probably fill the same forms twice. A leftover file only costs storage. So RemoveFiles catches per file and carries on, and one bad file does not stop the others from being removed.

The three publishing loops share one condition, and adding the remembered names to each copy would be asking for them to drift apart. I fold them into PublishFiles, which takes the current files, the snapshot files and a way to get the upload name. That last argument matters: signatures fall back from Name to InternalName and then to a GUID with .png, while ordinary attachments pass Name as it is. I keep that difference instead of quietly giving attachments the fallback too.

The remembered names live on the view model, because they must outlast a single run of CompleteForm. The view model is registered as transient, so they should normally go away with the screen. An empty internal name always counts as not yet published, even if the service were to return an empty name once, because the emptiness test comes before the lookup. Names already serve as identity in the snapshot comparison, so relying on them here adds no new assumption.

Some things I leave alone on purpose. Attachments on the form itself are published today but never removed, and that remains so; whether they may be shared with anything else would need checking first. A file uploaded in a failed attempt and then taken off the form by the user before the next attempt also stays in storage, as it does now. The schedule view model, which sets CreateSchedule, DoNotCreateSchedule and HasAddedSchedule and clears the form's ScheduleId, touches nothing that changes here.

Tests should use a fake file service that records its calls in sequence with the form service. The main case replaces a1.jpg and makes ChangeStatus throw once: after the first attempt there is one PublishFile and no Remove, and after the second there is still one PublishFile, followed by the save and a single Remove for a1.jpg. The mass path needs the same check with FillForms throwing.

Two more cases are worth pinning down. With two unused files and a Remove that throws for the first, the second must still be removed and completion must end normally. And a signature with neither Name nor InternalName must still be uploaded under a name ending in .png, while an attachment without a name is passed on unchanged, so that the shared method does not blur the two.

@@ -4,7 +4,8 @@
  * schedule question. The property setters chain the questions: a schedule answer, or skipping the
  * schedule question, brings up the workflow question. CompleteCommand runs CompleteForm and then
  * NavigateAfterFinish through the background processing service. CompleteForm publishes files,
- * saves the form through the form service, resolves the job task and reloads the parent list.
+ * saves the form through the form service, removes the files the saved form no longer uses,
+ * resolves the job task and reloads the parent list.
  * NavigateAfterFinish then picks the next screen from the batch, mass, workflow and job flags.
  */
 using PribeVio.Ignite;
@@ -19,6 +20,7 @@
 using PribeVio.TESSALink.Mobile.Views.Shared;
 using PribeVio.TESSALink.ViewModels.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,6 +34,9 @@
         private readonly IFileDomainService _fileDomainService;
         private readonly IFormDomainService _formDomainService;
         private readonly IJobDomainService _jobDomainService;
+        // Internal names returned by PublishFile on this screen. They let a repeated completion
+        // skip the files that an earlier, failed attempt has already uploaded.
+        private readonly HashSet<string> _publishedFileNames = new HashSet<string>();
         private readonly IWorkflowDomainService _workflowDomainService;
 
         private AssetFormListViewModel _assetFormListViewModel;
@@ -371,8 +376,9 @@
             Model.PerformedBy = _currentUser.Name;
 
             // Publishing first writes the returned internal file names into the model, so the form
-            // saved below refers to stored files.
-            await SaveAttachments();
+            // saved below refers to stored files. The files it no longer uses are only collected
+            // here, because the stored form needs them until the save has succeeded.
+            var unusedFiles = await PublishAttachments();
 
             // Decides whether the job task is marked as inspected; each branch below sets it from
             // the form type or the workflow status.
@@ -415,6 +421,8 @@
                     updateJob = true;
                     await _formDomainService.FillForms(Model.TenantId, FormStatus.Completed, AssetIds, Model, changeAssetStatus: false, assetSchedule);
                 }
+
+                await RemoveFiles(unusedFiles);
 
                 if (MyJobTask != null && updateJob)
                 {
@@ -437,6 +445,8 @@
                 // the saved version.
                 var form = await _formDomainService.ChangeStatus(Model.TenantId, Model.Id, Model, false);
                 Model = (Form)form;
+
+                await RemoveFiles(unusedFiles);
 
                 if (Model.IsPartOfWorkflow)
                 {
@@ -597,68 +607,83 @@
         }
 
         /// <summary>
-        /// Compares the edited form with its OriginalValue snapshot. A file is published when it
-        /// has bytes and either no internal name or an internal name missing from the snapshot;
-        /// PublishFile's return value becomes the internal name. The tenant falls back to the
-        /// form's tenant.
-        /// </summary>
-        private async Task SaveAttachments()
-        {
+        /// Publishes the new files of the edited form and returns the field attachments and
+        /// signatures of its OriginalValue snapshot that the form no longer uses. Nothing is
+        /// removed here, so a failed save leaves the stored form with all its files.
+        /// </summary>
+        private async Task<List<Attachment>> PublishAttachments()
+        {
+            var originalValue = (Form)Model.OriginalValue;
+
             //form model attachments
-            var originalValue = (Form)Model.OriginalValue;
-            var originalValueAttachments = originalValue.Attachments ?? new Attachment[0];
-            var attachments = Model.Attachments ?? new Attachment[0];
-
-            foreach (var item in attachments.Where(n => n.FileBytes != null && (string.IsNullOrEmpty(n.InternalName) || !originalValueAttachments.Any(x => x.InternalName == n.InternalName))))
-            {
-                item.InternalName = await _fileDomainService.PublishFile(item.TenantId ?? Model.TenantId, item.Name, item.FileBytes);
-            }
+            await PublishFiles(Model.Attachments ?? new Attachment[0], originalValue.Attachments ?? new Attachment[0], n => n.Name);
 
             //form fields attachments
-            var originalValueFieldAttachments = originalValue.FormSections.SelectMany(n => n.FormFields).SelectMany(n => n.Attachments).ToArray() ?? new Attachment[0];
-            var fieldAttachemnts = Model.FormSections.SelectMany(n => n.FormFields).SelectMany(n => n.Attachments).ToArray();
-
-            foreach (var item in fieldAttachemnts.Where(n => n.FileBytes != null && (string.IsNullOrEmpty(n.InternalName) || !originalValueFieldAttachments.Any(x => x.InternalName == n.InternalName))))
-            {
-                item.InternalName = await _fileDomainService.PublishFile(item.TenantId ?? Model.TenantId, item.Name, item.FileBytes);
-            }
-
-            // A field attachment in the snapshot whose internal name no longer appears in the
-            // current fields is removed from file storage. The comparison uses the names after the
-            // publishing above.
-            foreach (var item in originalValueFieldAttachments.Where(n => !fieldAttachemnts.Any(o => o.InternalName == n.InternalName)))
-            {
-                await _fileDomainService.Remove(item.TenantId ?? Model.TenantId, item.InternalName);
-            }
+            var originalFieldAttachments = originalValue.FormSections.SelectMany(n => n.FormFields).SelectMany(n => n.Attachments).ToArray();
+            var fieldAttachments = Model.FormSections.SelectMany(n => n.FormFields).SelectMany(n => n.Attachments).ToArray();
+            await PublishFiles(fieldAttachments, originalFieldAttachments, n => n.Name);
 
             //form fields signatures
-            var originalValueFieldSignatures = originalValue.FormSections.SelectMany(n => n.FormFields).Where(n => n.Signature != null).Select(n => n.Signature).ToArray() ?? new Attachment[0];
+            var originalFieldSignatures = originalValue.FormSections.SelectMany(n => n.FormFields).Where(n => n.Signature != null).Select(n => n.Signature).ToArray();
             var fieldSignatures = Model.FormSections.SelectMany(n => n.FormFields).Where(n => n.Signature != null).Select(n => n.Signature).ToArray();
-
-            foreach (var item in fieldSignatures.Where(n => n.FileBytes != null && (string.IsNullOrEmpty(n.InternalName) || !originalValueFieldSignatures.Any(x => x.InternalName == n.InternalName))))
-            {
-                // The upload name falls back from Name to InternalName, and then to a new GUID
-                // with a .png extension.
-                var name = item.Name;
-
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = item.InternalName;
-
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = Guid.NewGuid().ToString() + ".png";
-                    }
-                }
-
-                item.InternalName = await _fileDomainService.PublishFile(item.TenantId ?? Model.TenantId, name, item.FileBytes);
-            }
-
-            // A signature in the snapshot whose internal name no longer appears on any field is
-            // removed from storage.
-            foreach (var item in originalValueFieldSignatures.Where(n => !fieldSignatures.Any(o => o.InternalName == n.InternalName)))
-            {
-                await _fileDomainService.Remove(item.TenantId ?? Model.TenantId, item.InternalName);
+            await PublishFiles(fieldSignatures, originalFieldSignatures, GetSignatureUploadName);
+
+            // The comparison uses the names after the publishing above.
+            var unusedFiles = new List<Attachment>();
+            unusedFiles.AddRange(originalFieldAttachments.Where(n => !fieldAttachments.Any(o => o.InternalName == n.InternalName)));
+            unusedFiles.AddRange(originalFieldSignatures.Where(n => !fieldSignatures.Any(o => o.InternalName == n.InternalName)));
+
+            return unusedFiles;
+        }
+
+        /// <summary>
+        /// A file is published when it has bytes and either no internal name or an internal name
+        /// that is neither in the snapshot nor the result of an earlier attempt. PublishFile's
+        /// return value becomes the internal name. The tenant falls back to the form's tenant.
+        /// </summary>
+        private async Task PublishFiles(IEnumerable<Attachment> files, IEnumerable<Attachment> originalFiles, Func<Attachment, string> getUploadName)
+        {
+            var newFiles = files
+                .Where(n => n.FileBytes != null)
+                .Where(n => string.IsNullOrEmpty(n.InternalName) || (!originalFiles.Any(x => x.InternalName == n.InternalName) && !_publishedFileNames.Contains(n.InternalName)))
+                .ToArray();
+
+            foreach (var item in newFiles)
+            {
+                item.InternalName = await _fileDomainService.PublishFile(item.TenantId ?? Model.TenantId, getUploadName(item), item.FileBytes);
+                _publishedFileNames.Add(item.InternalName);
+            }
+        }
+
+        /// <summary>
+        /// The upload name falls back from Name to InternalName, and then to a new GUID with a
+        /// .png extension.
+        /// </summary>
+        private static string GetSignatureUploadName(Attachment signature)
+        {
+            if (!string.IsNullOrEmpty(signature.Name)) return signature.Name;
+
+            if (!string.IsNullOrEmpty(signature.InternalName)) return signature.InternalName;
+
+            return Guid.NewGuid().ToString() + ".png";
+        }
+
+        /// <summary>
+        /// Call this only after the form has been saved without these files.
+        /// </summary>
+        private async Task RemoveFiles(IEnumerable<Attachment> files)
+        {
+            foreach (var item in files)
+            {
+                try
+                {
+                    await _fileDomainService.Remove(item.TenantId ?? Model.TenantId, item.InternalName);
+                }
+                catch (Exception)
+                {
+                    // The form is already saved and a leftover file does no harm, so the
+                    // completion goes on instead of being reported as failed.
+                }
             }
         }
 
